The preventive maintenance home screen only copes with a folder list that is neatly arranged under headings. A folder that arrives before any heading makes building the list fail, and a heading with no folders still gets a section of its own. Show ungrouped folders at the top without a title, and show a heading only when it has folders, so users see every folder and no empty groups.

The handler turns a flat list of WorkOrderFolder items into FormSection objects. Today currentSection starts as null and is only assigned when an item with IsHeader comes along. The comment above the loop states the rule openly: the list must begin with a header. A plain folder in first place reaches currentSection.Children while currentSection is null, so it throws a NullReferenceException. That happens inside the BeginInvokeOnMainThread callback, so it probably takes the app down rather than just leaving the list blank. The opposite arrangement has a milder flaw: each header's section goes into toInsert as soon as the header is met, whether or not a folder follows it.

Both come from tying a section's existence to its header instead of to its folders. I start currentSection as an untitled section and let a header merely replace it. A section enters toInsert when its first folder arrives, which is when its Children are still empty. One rule then covers both cases. Creating a section in the else branch when currentSection is null would rescue leading folders but leave bare headings in place. Filtering empty sections after the loop would need a second pass to undo what the first one added.

Take the list F1, Header A, F2. The present code throws on F1 and builds nothing. With the new rule it gives an untitled section holding F1, then A holding F2. Take Header A, Header B, F1. At present that gives an empty A and B holding F1; afterwards only B holding F1 remains. The documented example, Header A, F1, F2, Header B, F3, still gives A with F1 and F2, and B with F3, because the untitled section never receives a folder and so is never added. An empty list adds no folder sections before or after.

Order is preserved, since a section is added before any later header can replace it, and ungrouped folders can only come first. The untitled section needs a UID that stays the same across refreshes and does not clash with others. Header sections use the "Header_" prefix, so "Ungrouped" cannot match one of them, and the folder entries take theirs from FolderID, which is probably numeric. Whether FolderView draws an empty title without an awkward gap still has to be checked on a device. The same goes for sections that come and go between refreshes as a heading gains or loses its folders.

The comments that describe the grouping have to change too, because the demand for a leading header no longer holds. ModulesTabbedPage creates the page with no arguments, and that keeps working. A test should pin down four lists: one starting with a folder, one with two headers in a row, one ending in a header, and the ordinary grouped one, checking section order, titles and the folders in each.

@@ -1,6 +1,8 @@
 /*
  * Builds the preventive maintenance home screen: work order folders grouped under header sections,
- * followed by an outbox entry. The constructor subscribes to view model events and the outbox Sent
+ * followed by an outbox entry. Folders that precede every header come first in an untitled section,
+ * and headers without folders are left out.
+ * The constructor subscribes to view model events and the outbox Sent
  * event, then calls Initialize. When ListReady delivers a flat folder list, the page rebuilds the
  * sections on the main thread and passes them to FolderView. Each sent outbox action triggers a
  * refresh, and every appearance after the first calls Update.
@@ -91,21 +93,27 @@
 			Device.BeginInvokeOnMainThread(() =>
 			{
 				List<FormSection> toInsert = new List<FormSection>();
-                FormSection currentSection = null;
+                // Collects the folders that come before the first header, if there are any.
+                FormSection currentSection = new FormSection() { UID = "Ungrouped", Title = "" };
 
-				// The list must begin with a header, because each folder joins the latest header's
-				// section. For example, [Header A, F1, F2, Header B, F3] gives A{F1, F2} and
-				// B{F3}.
+				// Each folder joins the latest header's section, or the untitled section when no
+				// header has come yet. For example, [F1, Header A, F2, F3, Header B, Header C, F4]
+				// gives untitled{F1}, A{F2, F3} and C{F4}. B has no folders, so it is not shown.
 				foreach (WorkOrderFolder folder in folders)
 				{
 					//Check if its our header
 					if (folder.IsHeader)
 					{
                         currentSection = new FormSection() { UID = "Header_" + folder.Name, Title = folder.Name };
-                        toInsert.Add(currentSection);
 					}
 					else
 					{
+                        // A section is shown only once its first folder arrives.
+                        if (currentSection.Children.Count == 0)
+                        {
+                            toInsert.Add(currentSection);
+                        }
+
                         currentSection.Children.Add(new NavigateFormEntry(folder.Name, folder.Count)
                         {
                             UID = folder.FolderID.ToString(),
